The overwrite modes and the file comparison methods each depend on certain item info, such as length or time, but nothing public says which. Anyone who fetches item info before applying such a choice has to guess: ask for too much and remote listings cost more, ask for too little and the decision rests on missing data. Callers should be able to ask what a given mode or method needs, and whether info they already hold is enough. Where the need is open-ended or unknown, the answer should be everything. Existing enum names and values must stay as they are.

The enums here describe two halves of one decision without joining them. FileInfoComparisonMethod and FileOverwriteMode say how two items are judged, and GetItemInfoParts says what to fetch about an item. Nothing connects a member of the first two to a value of the third, so the link lives only in the head of whoever writes the calling code.

That matters because callers do choose parts by hand. In the file-system code the copy path asks for GetItemInfoParts.Length, another operation joins Length onto a set it has computed, and the quick synchronisation joins in Time. Anyone outside who wants the same economy must work out the pairing alone. An error on the generous side probably costs extra round trips on a remote system; an error on the mean side is worse, since a comparison then reads a property that was never filled in.

The pairing follows from the enums themselves, so this is where I want it. I am adding a small static class, ItemInfoRequirements, beside them. GetRequiredParts has one overload per choice, and AreMet answers whether a fetched set is enough. I use plain static methods rather than extension methods, because extension methods depend on a newer framework and I would have to check what the project targets first. Plain ones work either way and need no import.

I considered putting the knowledge into the enum values, for instance by making the overwrite modes carry bits. That would change numbers that callers and perhaps saved settings rely on, so I reject it. I also considered new named members in GetItemInfoParts for attributes or creation date. No file system would know those bits, and a request for them alone could quietly return nothing useful. Keeping the enums untouched and adding a mapping avoids both problems.

For comparison methods the clear cases are Name, which needs nothing extra and gives None, Size, which gives Length, and LastWriteTime, which gives Time. The remaining members are less clear. GetItemInfoParts has no named part for attributes or type, and the single Time part does not say whether it includes creation or access dates. A remote system may well supply only the modification time under that name. I therefore answer All for those, which contains Time anyway and so can only fetch more than needed, never less.

For overwrite modes, Skip, Overwrite and Rename are settled without looking at any property, so they need None. The three modes that weigh last modified times need Time. The mode for different sizes needs Length, and so does ResumeFileTransfer, since the point to resume from is a length. The checksum mode is the one that invites a mistake: a checksum is worked out from file content, not from item info, so it also belongs with None. Someone may still want lengths as a cheap first test, but that is an optimisation and not a requirement of the mode.

Confirm and CustomCompare are different in kind, because the decision is made outside the engine. The existing comment already says CustomCompare relies on a caller-supplied comparer, and such a comparer may read anything. A confirmation prompt is probably similar, since it may show size, dates or attributes. Both answer All, and I extend the CustomCompare comment to say so, because that is where someone writing a comparer will look.

An enum parameter can also hold a number with no member behind it, and a member may be added later without this mapping being revisited. I could throw in that case, but a question about what to fetch has a safe answer, so both switches fall through to All. The cost of a forgotten member is then a slower listing instead of a wrong overwrite. The doc comments state this, so that it reads as a promise rather than an accident.

AreMet earns its place because the obvious bit test is wrong here. None is 0, so checking that the intersection is nonzero would say that a Skip mode is never satisfied. For All, the same test would be satisfied by any single part. The right question is whether every required bit is present, which is the intersection compared with the required set itself.

Some values make this concrete. Suppose a caller uses OverwriteFilesWithDifferentSizes and also sorts by LastWriteTime. Today the caller must either pass All, 255, or hand-write a switch. With the new class the two answers are Length, 2, and Time, 4, which join to 6. If only Length has been fetched, AreMet computes 2 and 6, gets 2, and returns false, so another query is due; with 6 fetched it returns true. For CustomCompare the requirement is 255, and a fetched 6 gives 6, not 255, so it is false, whereas the nonzero test would have wrongly accepted it. For Rename the requirement is 0 and AreMet returns true even when nothing was fetched.

Besides the class, the comments need small additions. The header describes only enums, so it should mention the mapping. Both choice enums should point to it, and GetItemInfoParts should explain joining and the trap with None. No member, value or order changes, so code that passes these enums today compiles and behaves as before. I am not switching the existing engine calls over to the mapping; whether its own rules, for example always wanting Length for progress, match these answers still has to be checked separately.

A test should pin the whole table, one assertion per member of both enums, so that a new member forces someone to think about its requirement. It should add an undefined value cast to each enum and expect All. For AreMet the cases worth keeping are None required with None fetched, a joined set with one part missing, and All required with only Length and Time present, since those are the ones a careless bit test gets wrong.

@@ -2,7 +2,8 @@
  * Public enums that tell the file-system copy engine whether a stream can be obtained, what to
  * compare, what to do when a target exists, why an operation failed and what a file system offers.
  * FileSystemFeatures and GetItemInfoParts are bit flags meant to be combined, and the others are
- * single choices.
+ * single choices. ItemInfoRequirements, at the end, tells which GetItemInfoParts a comparison
+ * method or an overwrite mode depends on.
  */
 namespace ComponentPro.IO {
     /// <summary>
@@ -29,6 +30,10 @@
         Resumable = 2,
     }
 
+    /// <summary>
+    /// The one property two items are compared by. ItemInfoRequirements.GetRequiredParts tells which
+    /// item info has to be fetched for it.
+    /// </summary>
     public enum FileInfoComparisonMethod : int {
         Name = 0,
         Size = 1,
@@ -39,6 +44,10 @@
         Type = 6,
     }
 
+    /// <summary>
+    /// What to do when the target file exists. Some modes look at item info to decide;
+    /// ItemInfoRequirements.GetRequiredParts tells which.
+    /// </summary>
     public enum FileOverwriteMode : int {
         Confirm = 0,
         Skip = 1,
@@ -51,6 +60,7 @@
         /// <summary>
         /// CustomCompare relies on a caller-supplied comparer;
         /// FileSystemMessages.NullCustomComparer is the text for a missing one.
+        /// The comparer may read any property, so this mode requires GetItemInfoParts.All.
         /// </summary>
         CustomCompare = 8,
         ResumeFileTransfer = 9,
@@ -107,6 +117,10 @@
         Ascii = 1,
     }
 
+    /// <summary>
+    /// Members are bits, so the needs of several choices can be joined with |. As None is 0, test
+    /// whether a fetched set is enough with ItemInfoRequirements.AreMet, not with != 0.
+    /// </summary>
     [System.Flags]
     public enum GetItemInfoParts : int {
         None = 0,
@@ -118,4 +132,59 @@
         /// </summary>
         All = 255,
     }
+
+    /// <summary>
+    /// Maps a comparison method or an overwrite mode to the item info it depends on, so that a
+    /// caller can avoid fetching parts that the choice never reads.
+    /// </summary>
+    public static class ItemInfoRequirements {
+        /// <summary>
+        /// Returns the parts needed to compare two items by the given method. Properties without a
+        /// clear part of their own, and undefined values, require All.
+        /// </summary>
+        public static GetItemInfoParts GetRequiredParts(FileInfoComparisonMethod method) {
+            switch (method) {
+                case FileInfoComparisonMethod.Name:
+                    return GetItemInfoParts.None;
+                case FileInfoComparisonMethod.Size:
+                    return GetItemInfoParts.Length;
+                case FileInfoComparisonMethod.LastWriteTime:
+                    return GetItemInfoParts.Time;
+                default:
+                    return GetItemInfoParts.All;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parts needed to apply the given mode to an existing target. Confirm and
+        /// CustomCompare leave the decision to outside code, so they, like undefined values,
+        /// require All.
+        /// </summary>
+        public static GetItemInfoParts GetRequiredParts(FileOverwriteMode mode) {
+            switch (mode) {
+                case FileOverwriteMode.Skip:
+                case FileOverwriteMode.Overwrite:
+                case FileOverwriteMode.Rename:
+                // A checksum comes from the file content, not from the item info.
+                case FileOverwriteMode.OverwriteFilesWithDifferentChecksums:
+                    return GetItemInfoParts.None;
+                case FileOverwriteMode.OverwriteOlderFiles:
+                case FileOverwriteMode.OverwriteNewerFiles:
+                case FileOverwriteMode.OverwriteFilesWithDifferentLastModifiedTime:
+                    return GetItemInfoParts.Time;
+                case FileOverwriteMode.OverwriteFilesWithDifferentSizes:
+                case FileOverwriteMode.ResumeFileTransfer:
+                    return GetItemInfoParts.Length;
+                default:
+                    return GetItemInfoParts.All;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the fetched parts include every required one; None is always met.
+        /// </summary>
+        public static bool AreMet(GetItemInfoParts fetched, GetItemInfoParts required) {
+            return (fetched & required) == required;
+        }
+    }
 }
